Scripts that read the JSON report to decide whether a build should fail have to compare `errorCount` and `warningCount` against zero themselves, and each one does it its own way. The summary should state outright whether any errors or any warnings were found. These answers must always agree with the counts, and existing fields and how reports are built should stay as they are.

ReportSummary is a flat bag of integer counts with init setters. Two of them, ErrorCount and WarningCount, are what pipeline consumers actually care about. The doc comment on ErrorCount says it matches AnalysisResult.ErrorCount and counts only Error-severity violations. Nothing in the summary says "this run has errors" directly, so every consumer writes its own `errorCount > 0` check against the JSON, and some may instead test `violations.length`, which mixes warnings in. The summary is the natural place to give a yes/no answer, because it is already the compact part of the report that tools read first.

I add two read-only properties, HasErrors and HasWarnings, written as `hasErrors` and `hasWarnings`. Each is an expression-bodied getter over the existing count: ErrorCount > 0 and WarningCount > 0. I considered init-settable bools that the report builder fills in. That would mean the generator, which today builds a ReportSummary with an object initializer, has to set two more fields. It would also make it possible to emit a summary where `hasErrors` is false but `errorCount` is 3. Deriving the flags from the counts rules that out, and it needs no change anywhere else in the program. I also thought about a single "passed" flag. That would fix a policy (are warnings failures?) inside a data class, so I expose both facts and leave the policy to the consumer.

System.Text.Json serializes public getter-only properties, so the `JsonPropertyName` attributes are enough for the flags to appear. When a saved report is read back, these properties have no setter and are skipped, so their values are simply recomputed from the deserialized counts. Because the properties are not `required`, the existing `new ReportSummary { ... }` initializer still compiles and produces the same counts as before. The existing fields keep their names, values and order; the report only gains two extra keys in the summary object.

The class doc comment says that all values default to zero. With two bools in the type that is no longer accurate, so I reword it to talk about counts. I also note that the flags are false for an empty analysis and are derived rather than stored.

For example, a summary built with ErrorCount = 2 and WarningCount = 0 serializes today with `"errorCount": 2, "warningCount": 0` and nothing else about outcome. With the new properties it also carries `"hasErrors": true, "hasWarnings": false`. A summary built with no values set, as for an empty analysis, gives zeros for every count and `false` for both flags. A test should build summaries in those two shapes, serialize them, and check the flag values. It should also round-trip one through deserialization to confirm the flags track the counts.

@@ -45,8 +45,9 @@
 }
 
 /// <summary>
-/// Summary counts for a report; all values default to zero when not set, so an empty analysis
-/// serializes as a summary of zeros rather than being omitted.
+/// Summary counts for a report; all counts default to zero when not set, so an empty analysis
+/// serializes as a summary of zeros (with both outcome flags false) rather than being omitted.
+/// The outcome flags are derived from the counts and are never stored separately.
 /// </summary>
 public sealed class ReportSummary
 {
@@ -77,6 +78,19 @@
     /// </summary>
     [JsonPropertyName("promotionCount")]
     public int PromotionCount { get; init; }
+
+    /// <summary>
+    /// True when at least one Error-severity violation was found. Derived from ErrorCount, so it
+    /// cannot disagree with the count; consumers can gate on it without repeating the comparison.
+    /// </summary>
+    [JsonPropertyName("hasErrors")]
+    public bool HasErrors => ErrorCount > 0;
+
+    /// <summary>
+    /// True when at least one Warning-severity violation was found. Derived from WarningCount.
+    /// </summary>
+    [JsonPropertyName("hasWarnings")]
+    public bool HasWarnings => WarningCount > 0;
 }
 
 /// <summary>
